The red and blue bands on custom Gantt task bars do not follow the bar properly. In a right-to-left Gantt view the red "first days" band still sits on the left, so it marks the end of the task instead of the start. When the bar is split, both bands are placed at the top of the element rather than inside its client area, while an unsplit bar is not. A negative DayCount stretches the bands past the bar's edges. The bands should always cover exactly the bar's client area, start at the task's start side, and never overhang.

Today ArrangeOverride works out the split and places the bands in one block. When the task lasts longer than DayCount days, it computes startRatio as the seconds in the first DayCount days divided by the task's total seconds. The red band gets clientRectangle.X with width clientRectangle.Width times that ratio, and the blue band takes the rest. Otherwise start gets the whole clientRectangle and end gets RectangleF.Empty. Three things are wrong with this, and they all concern how the bands are placed inside the bar.

First, the split branch builds both rectangles with a Y of 0 and the height of clientRectangle. The else branch arranges start with clientRectangle itself, so its Y is clientRectangle.Y. The two branches therefore disagree whenever the client rectangle is inset from the top, which is probably the case whenever the theme gives the task element padding or a border. A split bar's bands then sit higher than an unsplit bar's band. Both should use clientRectangle.Y.

Second, the layout ignores right to left. In a mirrored Gantt view the timeline probably runs from right to left, so the task's start is the right edge of the bar. The red band still always begins at clientRectangle.X, which is the task's end side there. Take the example from the existing comment: DayCount 1, a task from Oct 12 to Oct 15, a 90-pixel bar. Left to right, red covers the first 30 pixels and blue the other 60, which is correct. Right to left, the same 30 red pixels are drawn on the left and claim the last day of the task. The fix is to mirror the geometry when the element's RightToLeft is set. Red then runs from clientRectangle.Right minus its width to the right edge, and blue fills from clientRectangle.X.

Third, the guard only compares the task's total days with dayCount, so a negative DayCount takes the split branch for every task of zero or positive length. With DayCount -1 and a two-day task, dayLength is -86400 seconds and the ratio is -0.5. On a 90-pixel bar the red rectangle gets a width of -45, and the blue rectangle starts 45 pixels before X with a width of 135, so it spills past the bar. A day count of zero or below means no red days, so such a task should draw all blue inside the bar. DayCount 0 already gives a zero-width red band and a full blue band today, so treating every non-positive count the same way only removes the broken negative case.

I split the work into two private helpers instead of patching the existing block in place. A static GetStartRatio takes the task's start, end and the day count and returns a ratio clamped to 0 through 1. ArrangeBands takes the client rectangle and that ratio and does all the geometry, including the mirroring. This keeps the time arithmetic apart from the pixel layout. It also means the right-to-left branch only has to handle the one real split case, not the degenerate ones. ArrangeOverride keeps its current shape: base arrange, resize handle orientation, client rectangle, the Parent casts, then a single call that places the bands, and it still returns the base result.

GetStartRatio has to keep every current outcome that was sensible. A task with zero or negative length never took the split branch for a non-negative DayCount, so it was drawn all red. I keep that by returning 1 when the total seconds are not positive, and I check this before anything else so a division by zero cannot happen. A non-positive day count returns 0. A task no longer than dayCount days returns 1, exactly as the else branch does now. That check stays ahead of AddDays, so a very large DayCount never reaches a date overflow, just as the present condition prevents it. Only then is the ratio computed as today, with Math.Min as a last guard. The worked-example comment moves into this helper, next to the arithmetic it describes.

In ArrangeBands a ratio of 1 keeps today's exact arrangement, the full client rectangle for start and RectangleF.Empty for end. A ratio of 0 is the mirror of that, empty for start and the full client rectangle for end, so neither band is given a zero-width rectangle with a stray position. For a real split the widths are the same floats as now, clientRectangle.Width times the ratio and the remainder, so left-to-right bars keep their proportions. The only left-to-right difference is the corrected Y.

The class comment at the top says red marks the first DayCount days and blue the rest. It should also say that the bands follow the reading direction and stay inside the client area, so I extend it. The comment on the cast stays true and stays where it is. CreateChildElements, the colours and ThemeEffectiveType do not change, and MyGanttViewTaskItemElement still just constructs this element, so nothing on the caller's side changes.

A test should pin down GetStartRatio for these cases: 1/3 for the Oct 12 to Oct 15 task with DayCount 1, 1 for the same task with DayCount 3 or more, 0 for DayCount 0 and -1, and 1 for a task whose end equals its start. For layout, a 90-pixel client rectangle at X 0 and Y 2 should give red at (0, 2, 30) and blue at (30, 2, 60) left to right. Right to left it should give red at (60, 2, 30) and blue at (0, 2, 60). A negative DayCount should leave start empty and give end the full rectangle.

@@ -2,7 +2,9 @@
  * Draws a Gantt task bar as two translucent bands, red for the first DayCount days of the task and
  * blue for the rest, each sized in proportion to time. The owning MyGanttViewTaskItemElement
  * supplies DayCount, and its data item supplies Start and End. CreateChildElements builds the two
- * bands once, and ArrangeOverride places them on every layout pass.
+ * bands once, and ArrangeOverride places them on every layout pass. The bands always stay inside
+ * the bar's client area, and the red band sits on the task's start side, which is the right edge
+ * when the element is laid out right to left. A DayCount of zero or less draws the bar all blue.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,37 @@
         {
             return typeof(GanttViewTaskElement);
         }
+    }
+
+    /// <summary>
+    /// Returns the share of the bar, from 0 to 1, that the red band covers.
+    /// </summary>
+    private static double GetStartRatio(DateTime taskStart, DateTime taskEnd, int dayCount)
+    {
+        double totalSeconds = (taskEnd - taskStart).TotalSeconds;
+
+        // A task with no length is drawn all red.
+        if (totalSeconds <= 0)
+        {
+            return 1d;
+        }
+
+        if (dayCount <= 0)
+        {
+            return 0d;
+        }
+
+        // A task no longer than DayCount is drawn all red.
+        if ((taskEnd - taskStart).TotalDays <= dayCount)
+        {
+            return 1d;
+        }
+
+        // Example with DayCount 1: a task from Oct 12 to Oct 15 spans 3 days, so the ratio is
+        // 86400/259200 = 1/3, and a 90-pixel bar gets a 30-pixel red band and a 60-pixel blue
+        // band.
+        double dayLength = (taskStart.AddDays(dayCount) - taskStart).TotalSeconds;
+        return Math.Min(1d, dayLength / totalSeconds);
     }
 
     protected override void CreateChildElements()
@@ -64,31 +97,47 @@
         int dayCount = ((MyGanttViewTaskItemElement)Parent).DayCount;
         GanttViewDataItem context = ((GanttViewBaseItemElement)Parent).Data;
 
-        // Example with DayCount 1: a task from Oct 12 to Oct 15 spans 3 days, so startRatio is
-        // 86400/259200 = 1/3, and a 90-pixel bar gets a 30-pixel red band and a 60-pixel blue
-        // band.
-        if ((context.End - context.Start).TotalDays > dayCount)
+        double startRatio = GetStartRatio(context.Start, context.End, dayCount);
+        this.ArrangeBands(clientRectangle, startRatio);
+
+        return result;
+    }
+
+    private void ArrangeBands(RectangleF clientRectangle, double startRatio)
+    {
+        // A band that should show nothing gets an empty rectangle.
+        if (startRatio >= 1d)
         {
-            var totalSeconds = (context.End - context.Start).TotalSeconds;
-            double dayLength = (context.Start.AddDays(dayCount) - context.Start).TotalSeconds;
+            start.Arrange(clientRectangle);
+            end.Arrange(RectangleF.Empty);
+            return;
+        }
 
-            var startRatio = dayLength / totalSeconds;
+        if (startRatio <= 0d)
+        {
+            start.Arrange(RectangleF.Empty);
+            end.Arrange(clientRectangle);
+            return;
+        }
 
-            var targetWidth = clientRectangle.Width * (float)startRatio;
-            RectangleF startRect = new RectangleF(clientRectangle.X, 0, targetWidth, clientRectangle.Height);
-            start.Arrange(startRect);
+        float startWidth = clientRectangle.Width * (float)startRatio;
+        float endWidth = clientRectangle.Width - startWidth;
+        RectangleF startRect;
+        RectangleF endRect;
 
-            RectangleF endRect = new RectangleF(clientRectangle.X + targetWidth, 0, clientRectangle.Width - targetWidth, clientRectangle.Height);
-            end.Arrange(endRect);
+        // Right to left, the task starts at the right edge of the bar.
+        if (this.RightToLeft)
+        {
+            startRect = new RectangleF(clientRectangle.Right - startWidth, clientRectangle.Y, startWidth, clientRectangle.Height);
+            endRect = new RectangleF(clientRectangle.X, clientRectangle.Y, endWidth, clientRectangle.Height);
         }
         else
         {
-            // A task no longer than DayCount is drawn all red, and the blue band gets an empty
-            // rectangle so it shows nothing.
-            start.Arrange(clientRectangle);
-            end.Arrange(RectangleF.Empty);
+            startRect = new RectangleF(clientRectangle.X, clientRectangle.Y, startWidth, clientRectangle.Height);
+            endRect = new RectangleF(clientRectangle.X + startWidth, clientRectangle.Y, endWidth, clientRectangle.Height);
         }
 
-        return result;
+        start.Arrange(startRect);
+        end.Arrange(endRect);
     }
 }
